The two temperature switch classes carry the same seven settings, but nothing ties them together. Code that handles switches has to check for each concrete class and repeat the same reads, and the class comment admits that every change must be copied between the classes by hand. Each caller also formats the set point on its own, although SetpointDecimals is never range checked. Callers should be able to read, assign and format the switch settings of either class the same way, and the switch rules should live in one place. The ProtoBuf stored layout must stay exactly as it is.

Both DITemperatureSwitch and DITemperatureSwitchWithSensor derive directly from DITemperatureInstrument. Each declares the same private fields and the same public properties: SetPoint, SetpointDecimals, SetActionType, DeadbandMin, DeadbandMax, SwitchCategory and TestTime. They also use the same ProtoMember numbers, 1 through 7. Their constructors have identical parameter lists, forward the same arguments to the base and then assign the six switch settings in the same order. The summary on the second class says outright that neither derives from the other, so a change to one has to be copied to the other by hand. The two classes share no type that declares the switch settings, so a caller that wants the set point of "a switch" must test for each class separately. I know the program already treats the sensor variant as its own category, and the base declares ProtoInclude 203 for it, so both classes really are in use side by side.

The first fix the code seems to invite is a common abstract base holding the seven properties. I am not going to do that. With protobuf-net, an intermediate contract class in the inheritance chain gets its own nested sub-message and needs its own ProtoInclude on its parent. The switch fields would then move into a different place in the stream. The header comment says the 202 and 203 tags are what lets a stream restore the right class, and the member comments insist that the numbers define the stored layout and must stay. Saved data depends on that layout, so the inheritance chain has to stay exactly as it is.

A plain interface gives callers a common type without affecting serialization. protobuf-net only looks at members marked with ProtoMember and at ProtoInclude on contract types. An interface with no attributes, implemented by both classes, contributes nothing to the stream. The existing properties already match the shape the interface needs, so implementing it requires no change to any property body. The compiler then enforces the shared part: if a setting is later added to the interface, both classes fail to build until each declares it. That turns the copy-by-hand rule into something checked, though the fields, ProtoMember numbers and accessors still have to be written in each class.

The interface carries all seven settings with both getter and setter. SwitchCategory stays in the contract even though it is pinned to Normal, because leaving it out would make the interface describe less than the classes expose. Its summary says it always reads and stores Normal, so nobody reads the setter through the interface as a real assignment.

The behaviour the two classes share goes into one static class written against the interface. First is the constructor assignment sequence. Both constructors run the same six statements in the same order, and I move those into a single Apply method. Apply assigns SetPoint, SetpointDecimals, SetActionType, DeadbandMin, DeadbandMax and TestTime in exactly that order, through the same property setters, so each constructor leaves the object in the same state as today. No check on deadband order or decimal count is added. The comments above the constructor bodies say there is none, and I keep those comments true, adjusting them only to mention the shared helper. The category is still never assigned in the constructors and still reports Normal.

Second is formatting the set point. SetpointDecimals is a plain int with no range check, and the setter stores whatever it receives, values from a stream included. Building an "F" format from it as it stands only works for non-negative counts, and a double carries about fifteen significant decimal digits, so more decimals than that only show noise. The new EffectiveSetpointDecimals limits the count to 0 through 15 without touching the stored value. FormatSetPoint uses that count and the invariant culture, so the text does not depend on the machine's regional settings. I clamp rather than throw because the value may come from saved data that nobody can correct at display time, and because the setter is deliberately permissive.

Third are two small deadband queries. HasOrderedDeadband reports whether DeadbandMin is not above DeadbandMax. DeadbandWidth returns the difference, which is negative when the limits are reversed. Neither query changes the stored limits or rejects anything. They let a caller detect reversed limits without writing the comparison again for each class.

These helpers are extension methods on the interface rather than instance methods on each class. Putting them on the classes would bring back the duplication I am removing. Extension methods also leave the classes' member lists, and so their ProtoBuf contracts, untouched. None of them is marked with ProtoMember, and they are methods, not properties, so no serializer can pick them up.

Here is one example. Take a switch with SetPoint 85.26 and SetpointDecimals 1. Today there is no shared way to show it, and each caller must build the format itself. After the change FormatSetPoint returns "85.3". If the stored decimal count is -2, the effective count becomes 0 and the text is "85"; with 20 it is held at 15. The stored SetpointDecimals stays -2 or 20 in both cases, so a save and reload gives back the same number.

For the deadband, limits of DeadbandMin 2 and DeadbandMax 1 pass through the constructor unchanged today, and they still do. HasOrderedDeadband now returns false for them and DeadbandWidth returns -1. If either limit is NaN, the comparison fails and HasOrderedDeadband returns false. That is the right answer for limits that cannot be ordered, and the summary says so.

Several comments need updating to stay accurate. The file header says both constructors assign the switch settings; I add that both classes implement a shared settings interface that is not part of the stored layout. The summary on DITemperatureSwitchWithSensor claimed that every change must be copied by hand. It now explains why there is still no common base and what the interface does and does not enforce. The SetpointDecimals summary in the first class stays true about the missing range check, and I add that formatting clamps the count without changing it. The header also needs System.Globalization for the invariant culture.

Nothing existing changes shape. The class names, property names, constructor signatures and parameterless constructors stay the same, so the ProtoInclude 203 line in the base and the category string used elsewhere keep working. Adding an interface to a class's list is additive: existing references to either concrete type compile and behave as before. The new public names, the interface, the static class and the limit constant, are the only additions.

Some edge cases stay as they are. Calling an extension method on a null reference fails with a NullReferenceException inside the method, which is how any property access on a null switch fails today, so I add no special handling. Apply is only called with this, so its target is never null. Assigning SwitchCategory through the interface still stores Normal, because the call reaches the same setter.

A test should pin down several things. Constructing either class with a given set of switch arguments must yield the same property values as before. Serializing a constructed instance must give the same bytes as before the change, with the 203 variant restored as DITemperatureSwitchWithSensor. FormatSetPoint should give "85.3", "85" and a fifteen-decimal string for decimal counts of 1, -2 and 20, and the stored count must be unchanged afterwards. HasOrderedDeadband should be true for 1 and 2, false for 2 and 1, and false when a limit is NaN. Both concrete classes should be usable through the interface in the same test loop.

@@ -4,12 +4,101 @@
  * common and temperature arguments to the base and then assign the switch settings; neither takes
  * a category argument. They differ only in class and ProtoInclude tag, 202 versus 203, which is
  * what lets a stream restore the right one.
+ * Both implement ITemperatureSwitchSettings, so callers can read, assign and format the settings
+ * without knowing which class they hold. The interface and its helpers carry no ProtoBuf
+ * attributes and are not part of the stored layout.
  */
 using System;
+using System.Globalization;
 
 namespace Selbera.Comm.Devices.DPC2 {
+    /// <summary>
+    /// The switch settings shared by DITemperatureSwitch and DITemperatureSwitchWithSensor. It
+    /// lets callers read, assign and format the settings of either class without checking which
+    /// one they hold. It carries no ProtoBuf attributes and adds nothing to the stored layout;
+    /// each class still declares its own fields and member numbers.
+    /// </summary>
+    public interface ITemperatureSwitchSettings {
+        double SetPoint { get; set; }
+
+        /// <summary>Number of decimals the set point is shown with; not range checked.</summary>
+        int SetpointDecimals { get; set; }
+
+        SwitchSetActionType SetActionType { get; set; }
+
+        double DeadbandMin { get; set; }
+
+        double DeadbandMax { get; set; }
+
+        /// <summary>Always reads Normal and stores Normal whatever is assigned.</summary>
+        SwitchCategory SwitchCategory { get; set; }
+
+        uint TestTime { get; set; }
+    }
+
+    /// <summary>
+    /// Behaviour shared by both temperature switch classes, written once against
+    /// ITemperatureSwitchSettings instead of being repeated in each class.
+    /// </summary>
+    public static class TemperatureSwitchSettings {
+        /// <summary>
+        /// Largest decimal count used when formatting the set point; a double carries about
+        /// fifteen significant decimal digits.
+        /// </summary>
+        public const int MaxSetpointDecimals = 15;
+
+        /// <summary>
+        /// Assigns the switch settings in the order both constructors have always used. Values
+        /// are stored as given: deadband order and decimal count are not checked, and the
+        /// category is left at the Normal it always reports.
+        /// </summary>
+        public static void Apply(ITemperatureSwitchSettings target, double setpoint,
+            int setpointDecimals, SwitchSetActionType setActionType, double dbMin, double dbMax,
+            uint testTime) {
+            target.SetPoint = setpoint;
+            target.SetpointDecimals = setpointDecimals;
+            target.SetActionType = setActionType;
+            target.DeadbandMin = dbMin;
+            target.DeadbandMax = dbMax;
+            target.TestTime = testTime;
+        }
+
+        /// <summary>
+        /// Returns SetpointDecimals limited to 0..MaxSetpointDecimals, so that a negative or
+        /// oversized stored count still gives a usable format. The stored value is not changed.
+        /// </summary>
+        public static int EffectiveSetpointDecimals(this ITemperatureSwitchSettings settings) {
+            return Math.Max(0, Math.Min(MaxSetpointDecimals, settings.SetpointDecimals));
+        }
+
+        /// <summary>
+        /// Formats the set point with the effective decimal count, using the invariant culture
+        /// so the text does not depend on the machine's regional settings.
+        /// </summary>
+        public static string FormatSetPoint(this ITemperatureSwitchSettings settings) {
+            return settings.SetPoint.ToString(
+                "F" + settings.EffectiveSetpointDecimals().ToString(CultureInfo.InvariantCulture),
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when DeadbandMin is not above DeadbandMax. False when either limit is NaN,
+        /// since no comparison with NaN holds.
+        /// </summary>
+        public static bool HasOrderedDeadband(this ITemperatureSwitchSettings settings) {
+            return settings.DeadbandMin <= settings.DeadbandMax;
+        }
+
+        /// <summary>
+        /// DeadbandMax minus DeadbandMin. Negative when the limits are reversed.
+        /// </summary>
+        public static double DeadbandWidth(this ITemperatureSwitchSettings settings) {
+            return settings.DeadbandMax - settings.DeadbandMin;
+        }
+    }
+
     [global::ProtoBuf.ProtoContract]
-    public class DITemperatureSwitch : DITemperatureInstrument {
+    public class DITemperatureSwitch : DITemperatureInstrument, ITemperatureSwitchSettings {
         private double _setPoint;
         [global::ProtoBuf.ProtoMember(1)]
         public double SetPoint {
@@ -18,7 +107,8 @@
         }
 
         /// <summary>
-        /// SetpointDecimals is a plain int with no range check in this class.
+        /// SetpointDecimals is a plain int with no range check in this class. Formatting through
+        /// TemperatureSwitchSettings clamps it to 0..15 without changing the stored value.
         /// </summary>
         private int _setpointDecimals;
         [global::ProtoBuf.ProtoMember(2)]
@@ -100,14 +190,11 @@
             groupId, resultCount, searchKey, manufacturer,
             createTime, updateTime,
             isTC, sensorName, sensorSN, innerCjc, fixedCjc, wire, cjcSensorName, cjcSensorSN) {
-            // Switch settings are stored after the base constructor finishes, with no check of
-            // deadband order or decimal count. The category keeps the Normal it always reports.
-            this.SetPoint = setpoint;
-            this.SetpointDecimals = setpointDecimals;
-            this.SetActionType = setActionType;
-            this.DeadbandMin = dbMin;
-            this.DeadbandMax = dbMax;
-			TestTime = testTime;
+            // Switch settings are stored after the base constructor finishes, through the shared
+            // helper, with no check of deadband order or decimal count. The category keeps the
+            // Normal it always reports.
+            TemperatureSwitchSettings.Apply(this, setpoint, setpointDecimals, setActionType,
+                dbMin, dbMax, testTime);
         }
 		
     }
@@ -115,10 +202,13 @@
 
     /// <summary>
     /// Has the same settings and member numbers as DITemperatureSwitch. Neither class derives from
-    /// the other, so a change to one has to be copied to the other by hand.
+    /// the other, since a shared base would change the stored layout. Both implement
+    /// ITemperatureSwitchSettings, so the compiler flags a setting added to the interface but
+    /// missing from either class; the fields, member numbers and accessors are still declared in
+    /// each by hand.
     /// </summary>
     [global::ProtoBuf.ProtoContract]
-    public class DITemperatureSwitchWithSensor : DITemperatureInstrument
+    public class DITemperatureSwitchWithSensor : DITemperatureInstrument, ITemperatureSwitchSettings
     {
         private double _setPoint;
         [global::ProtoBuf.ProtoMember(1)]
@@ -200,14 +290,10 @@
             groupId, resultCount, searchKey, manufacturer,
             createTime, updateTime,
             isTC, sensorName, sensorSN, innerCjc, fixedCjc, wire, cjcSensorName, cjcSensorSN) {
-            // Assignment order matches DITemperatureSwitch; the base values are already set when
-            // these lines run.
-            this.SetPoint = setpoint;
-            this.SetpointDecimals = setpointDecimals;
-            this.SetActionType = setActionType;
-            this.DeadbandMin = dbMin;
-            this.DeadbandMax = dbMax;
-			TestTime = testTime;
+            // The shared helper assigns in the same order as for DITemperatureSwitch; the base
+            // values are already set when it runs.
+            TemperatureSwitchSettings.Apply(this, setpoint, setpointDecimals, setActionType,
+                dbMin, dbMax, testTime);
         }
 		
     }
